When the second LO is asked for a frequency it has no command list for, the request is dropped without any sign to the caller. Callers need a direct way to tell that their latest request was refused, so they do not carry on with the LO at the wrong frequency.

SetupSecondLOFreq returns void, and its last branch, commented as an unexpected second LO frequency, simply returns. The early return for a request that already matches m_SecondLOFreqInHz looks the same from outside. One means the LO is already where the caller wants it, the other means the request is refused, and nothing tells them apart directly. A caller can compare SecondLOFreqInHz with what it asked for, but that comparison also fails when FilterMarginFlag swaps the request for 3995E6, which is a legitimate outcome.

I want a read-only boolean property, SecondLOFreqRejected, that describes the most recent request. Throwing in the last branch would be louder, but a caller already passes 4.2e9 and must not start getting an exception. Returning a bool does not fit either, because the method overrides a base signature. A property leaves every existing call as it is, and a private setter keeps the answer in the hands of this class.

The place where it is cleared matters. It has to happen before the cache comparison, otherwise a refused request followed by a repeat of the cached frequency would still read as refused. It also sits after the FilterMarginFlag substitution, so the property judges the frequency actually attempted: an unsupported request replaced by 3995E6 is not a refusal. One limit remains: SecondLOFreqInHz has a public setter, so a value placed there by hand and then requested takes the early return and counts as accepted. That follows the existing meaning of the cache, and I leave it alone.

With 4e9 cached and the margin flag clear, a request for 4.2e9 today returns silently and SecondLOFreqInHz stays 4e9. Afterwards the frequency is still 4e9, but SecondLOFreqRejected is true. A following request for 4e9 still takes the early return, and the property goes back to false. A test should pin that sequence, plus 4.2e9 with FilterMarginFlag set, which should leave the property false.

@@ -38,6 +38,13 @@
             set { m_SecondLOFreqInHz = value; }
         }
 
+        /// <summary>
+        /// True when the most recent call to SetupSecondLOFreq asked for a frequency that has no
+        /// command list, so that the request was ignored. A request replaced because of
+        /// FilterMarginFlag is judged by the replacement frequency.
+        /// </summary>
+        public bool SecondLOFreqRejected { get; private set; }
+
         public override void Init()
         {
             m_sync = true;
@@ -58,6 +65,10 @@
                 FilterMarginFlag = false;
                 secondLOFreq = 3995E6;
             }
+            // Cleared ahead of the cache check, so a repeat of the current frequency counts as
+            // accepted even when the request before it was rejected.
+            SecondLOFreqRejected = false;
+
             // A request such as 4000E6 while 4000E6 is cached writes nothing to the latch.
             if (Math.Abs(secondLOFreq - m_SecondLOFreqInHz) < 1e-6)
                 return;  // Attempt to set to current value, so blow off the request
@@ -77,8 +88,11 @@
                 m_SecondLOFreqInHz = secondLOFreq;
             }
             else
-                // Unexpected second LO frequency requested
-                return;
+            {
+                // Unexpected second LO frequency requested: write nothing, keep the cached
+                // frequency and let the caller see that the request was ignored.
+                SecondLOFreqRejected = true;
+            }
         }
     }
 }
